The Clay Templar attack speed halving only takes effect if the option is already on when the game starts. If a player leaves it off and switches it on during a session, for example from an in-game config menu, nothing changes until a restart. Switching it off mid-session already works, because the adjustment checks the option every time. The two directions should behave the same: turning the option on later in a session should start halving the minigun's attack speed right away. Turning it on, off and on again must never halve the value twice.

Today `SetupILHooks` reads `ConfigOptions.ClayTemplar.HalveAttackSpeedBuff.Value` once and installs the three IL hooks only if it is true. The delegate that the hooks inject reads the same option again on every call and passes the stat through unchanged when it is false. That second check means turning the option off mid-session takes effect at once. Turning it on has no effect when it was off at startup, because no hooked code exists for the delegate to run in. The result is lopsided: the option looks live, but it is only live in one direction.

I see two ways to fix this. One is to install the hooks unconditionally and let the delegate's own check decide everything. That is the smallest change, but it would patch and weave three methods for players who never use the option, and it would also change what `ThrowIfFailure` means for them. A game update that moves the `attackSpeedStat` read would then break setup even with the feature off. I prefer to keep the current rule that nothing is patched while the option is off. So I defer the patching: if the option is off at startup, I subscribe to its `SettingChanged` event, which I expect exists because the option is probably a BepInEx config entry. When the event fires and the value is now true, I install the hooks then.

The three `ILHook` calls move into a single `ApplyILHooks` method. Both the startup path and the change handler call it. It is guarded by a static `ilHooksApplied` flag. Without the flag, toggling on, off and on again would stack a second delegate call after the same `ldfld`, and the stat would be halved twice. I set the flag before calling `ILHook`, not after. If the second or third hook throws, the first one is already in place, and a later retry would hook it a second time. Leaving the feature partly applied with an exception is better than silently double-halving.

I do not bother unsubscribing after the hooks go in. With the flag set, the handler turns into a cheap check. Keeping the handler as a lambda with discarded parameters also avoids spelling out the sender's nullability in a named method signature. The file already uses collection expressions, so lambda discards are fine for the language version.

Some numbers. With the option off at startup and then switched on, a minigun state with `attackSpeedStat` of 1.5 currently keeps reading 1.5 for the rest of the session. After the change it reads 1 + 0.5 / 2 = 1.25 as soon as the option flips. If the option is switched off again, the delegate's own check returns 1.5. Switching it back on gives 1.25 again, not the 1.125 that a duplicate hook would produce.

Three comments become wrong and need updating. The header says the states are patched "when the option is on"; it should now say when that happens and why turning the option off needs no unhooking. The note that `ThrowIfFailure` "makes setup throw" is no longer exact, since the failure can now surface from inside the change handler in the middle of a session. The comment beside the delegate should explain that its own option check is what makes switching the option off work without removing hooks. `Plugin.cs` still calls `SetupILHooks` with no arguments and no return value, and the config entry is still read the same way, so callers and tests that reference `HalveAttackSpeedBuff` keep compiling.

A test should pin down three things. First, a startup with the option off installs no hooks. Second, setting the option to true afterwards installs them exactly once. Third, flipping it false and true again does not install them a second time. The observable check is that a stat of 1.5 reads as 1.25, not 1.125.

@@ -1,8 +1,9 @@
 /*
- * When the option is on, patches the Clay Templar minigun spin-up, spin-down and fire states. In
- * each state, the first read of attackSpeedStat passes through a delegate that halves the part of
- * the stat above 1. The delegate checks the option again and returns the stat unchanged if it is
- * false.
+ * Patches the Clay Templar minigun spin-up, spin-down and fire states once the option is on, either
+ * at startup or the first time it is switched on later in the session. In each state, the first read
+ * of attackSpeedStat passes through a delegate that halves the part of the stat above 1. The
+ * delegate checks the option again and returns the stat unchanged if it is false, so switching the
+ * option off needs no unhooking.
  */
 using Mdh.EntityStates.ClayBruiser.Weapon;
 using MonoDetour;
@@ -20,9 +21,38 @@
     [MonoDetourTargets(typeof(EntityStates.ClayBruiser.Weapon.MinigunFire))]
     internal static class ClayTemplar
     {
+        private static bool ilHooksApplied;
+
         internal static void SetupILHooks()
         {
             if (ConfigOptions.ClayTemplar.HalveAttackSpeedBuff.Value)
+            {
+                ApplyILHooks();
+            }
+            else
+            {
+                // Wait for the option to be switched on later in the session.
+                ConfigOptions.ClayTemplar.HalveAttackSpeedBuff.SettingChanged += (_, _) =>
+                {
+                    if (ConfigOptions.ClayTemplar.HalveAttackSpeedBuff.Value)
+                    {
+                        ApplyILHooks();
+                    }
+                };
+            }
+        }
+
+        private static void ApplyILHooks()
+        {
+            if (ilHooksApplied)
+            {
+                return;
+            }
+
+            // Marked before hooking, so a hook that throws is never retried on top of the ones
+            // that already went in, which would halve the stat twice.
+            ilHooksApplied = true;
+
             {
                 Mdh.EntityStates.ClayBruiser.Weapon.MinigunSpinUp.OnEnter.ILHook(HalveAttackSpeedStat);
                 Mdh.EntityStates.ClayBruiser.Weapon.MinigunSpinDown.OnEnter.ILHook(HalveAttackSpeedStat);
@@ -39,8 +69,9 @@
         private static ILWeaver HalveNextAttackSpeedStat(this ILWeaver w)
         {
             // Moves the weaver to the first ldfld of attackSpeedStat that follows the current
-            // position. Later reads in the same method are left alone. ThrowIfFailure makes setup
-            // throw if the method contains no such read.
+            // position. Later reads in the same method are left alone. ThrowIfFailure makes applying
+            // the hooks throw if the method contains no such read, at startup or when the option is
+            // switched on.
             w.MatchNextRelaxed(
                 x => x.MatchLdfld<EntityStates.BaseState>(nameof(EntityStates.BaseState.attackSpeedStat)) && w.SetCurrentTo(x)
             )
@@ -48,7 +79,8 @@
 
             // The delegate call takes the loaded stat off the stack and pushes its result, so the
             // code that follows sees the new value. For example, 1.5 becomes 1 + 0.5/2 = 1.25, and
-            // 1 stays 1. A value of 0.8 becomes 0.9, so slowdowns are halved as well.
+            // 1 stays 1. A value of 0.8 becomes 0.9, so slowdowns are halved as well. The option is
+            // read on every call, so switching it off after the hooks are in restores the stat.
             return w.InsertAfterCurrent([
                 w.CreateDelegateCall<Func<float, float>>(attackSpeedStat =>
                     ConfigOptions.ClayTemplar.HalveAttackSpeedBuff.Value
